On credit and debit notes, a tax line with CGST but no SGST, or the reverse, passes the rate check without a word. Such lines should be rejected, whether the invoice date is on the header or on each line, with a message giving the line number and the missing tax.

The rate check has two branches for each tax line. If IGSTR is above zero, it is compared with the allowed rates. Otherwise the CGST and SGST rules run, but only under CGSTR > 0 && SGSTR > 0. A line where just one of the two is above zero matches neither branch, so nothing is appended to taxRateValid. The comment above the first loop even says that such a line passes unchecked. CGST and SGST are two halves of one tax, so a lone half is an incomplete entry, most likely a field the user forgot. The same gap exists in the header-date check and in the body-line check.

The smallest fix would be to loosen the condition to an "or", so that the existing comparison catches 9 against 0. The user would then read that CGST and SGST are different tax rates, which hides the real mistake. I prefer a separate branch ahead of the paired one, taken when exactly one of the two is above zero, with text that names the missing tax. It appends to taxRateValid with a trailing new line as the neighbouring messages do, so several bad lines can still be collected together.

Take a first line with CGST 9, SGST 0 and IGST 0. Today it adds no message. With the new branch it adds "Line No: 1 has no SGST tax rate; CGST and SGST must be entered together." With 0 and 9 the message names CGST instead. A line with 9 and 9 skips the new branch and reaches the paired rules as before, and all zeros still adds nothing. A negative half beside a positive one also counts as missing, which seems right for a rate.

IGST keeps precedence: a line with IGST 18 and a stray CGST 9 is still judged on IGST alone, and I leave that as it is. The comment above the first loop has to change, since it would become false. Tests should pin both lone-half cases for both actions, plus the 9 and 9 and all-zero lines that must stay silent.

@@ -144,9 +144,9 @@
                 LstRates.Add(12);
                 LstRates.Add(18);
                 LstRates.Add(28);
-                // Each line meets one rule: IGST when it is above zero, otherwise CGST with SGST
-                // when both are above zero; a line with all tax zero, or with only one of CGST and
-                // SGST, passes unchecked. Line numbers in messages are one-based.
+                // Each line meets one rule: IGST when it is above zero, otherwise CGST with SGST,
+                // which must be entered together; a line with all tax zero passes unchecked. Line
+                // numbers in messages are one-based.
                 for (int i = 0; i < LstTaxes.Count; ++i)
                 {
                     decimal CGSTR = Convert.ToDecimal(LstTaxes[i].CGST);
@@ -161,6 +161,13 @@
                         {
                             taxRateValid = taxRateValid + "Line No: " + (i + 1) + " has invalid tax rate(s)."  + System.Environment.NewLine;
                         }
+                    }
+                    else if((CGSTR>0) != (SGSTR>0))
+                    {
+                        // Only one half of the pair was entered, so the message names the missing
+                        // tax; 9 and 0 report SGST, 0 and 9 report CGST.
+                        string sMissingTax = CGSTR > 0 ? "SGST" : "CGST";
+                        taxRateValid = taxRateValid + "Line No: " + (i + 1) + " has no " + sMissingTax + " tax rate; CGST and SGST must be entered together." + System.Environment.NewLine;
                     }
                     else if(CGSTR>0 && SGSTR>0)
                     {
@@ -324,6 +331,12 @@
                         {
                             taxRateValid = taxRateValid + "Line No: " + (i + 1) + " has invalid tax rate(s)."  + System.Environment.NewLine;
                         }
+                    }
+                    else if ((CGSTR > 0) != (SGSTR > 0))
+                    {
+                        // As in GetiDateValue, a lone CGST or SGST is reported by the missing tax.
+                        string sMissingTax = CGSTR > 0 ? "SGST" : "CGST";
+                        taxRateValid = taxRateValid + "Line No: " + (i + 1) + " has no " + sMissingTax + " tax rate; CGST and SGST must be entered together." + System.Environment.NewLine;
                     }
                     else if (CGSTR > 0 && SGSTR > 0)
                     {
